The promotion definition repeats itself in several places, and each copy has to be kept in step by hand. Get, GetRankUp and GetPromotions each restate the rule that a building whose parameter still has a next parameter gets no promotion, along with the same index lookup. The owner check while matching materials is two nested branches that differ by one call. The passive-skill acceptance in condition matching is written out twice. The start checks in CreatePromotion are four identical early returns. Each rule should live in one place. Every result stays exactly as it is today.

Three static lookups decide which promotion a building may take: Get, GetRankUp and GetPromotions. Each opens with the same gate, `building.buildingParam.GetNext() != null`. Each then runs the same query, `Indexer<BuildingIndexer>().Get<BuildingPromotionDef>(building.buildingParam.building)`. Only the tail differs. Get takes the first entry, GetRankUp takes the first RANKUP, and GetPromotions filters lazily for PROMOTION. Get also ends with a null check that returns null when d is null and d otherwise, which is a long way of returning d. If the gate ever changes, for example when a parameter counts as "not yet maxed", three copies have to change together, and nothing forces that.

The fix I want is one private source of candidates for an IHasBuildingParameter. It returns an empty sequence while the parameter has a next one, and otherwise returns GetAll of the parameter's building. GetAll already wraps exactly that indexer call for a BuildingDef, so the index query then lives in one place. The three public methods each shrink to one expression over that source: FirstOrDefault(), FirstOrDefault(RANKUP), and Where(PROMOTION).

I also considered having GetRankUp and GetPromotions call Get, or giving Get an optional type filter. Neither fits. Get's contract is "the first of any type", and a type-filter overload would be a new public surface that callers could start to depend on. A private candidates method keeps the public signatures exactly as they are, and these methods have callers. The rank-up view reads completeRemodelCount from Get, the tutorial takes the first of GetPromotions, and IsPromotable and IsUpgradeable build on the other two.

Here is the first example. Take a building whose parameter still has a next parameter. Today Get returns null, GetRankUp returns null, and GetPromotions returns Enumerable.Empty. With the shared source, Get and GetRankUp call FirstOrDefault on an empty sequence, which gives null. GetPromotions returns an empty sequence passed through a Where, which is still empty. For a building on its last parameter that has one PROMOTION and one RANKUP filed under it, the same index order is seen through GetAll, so the first-of-any, first-RANKUP and PROMOTION-only results are unchanged.

There is one subtle point about laziness. GetPromotions today checks the gate when it is called and filters lazily after that. The candidates method is an ordinary method, not an iterator, so its gate also runs at call time. The Where over its result stays lazy, so the index is still filtered each time the result is enumerated. I will reword that comment, because the gate now sits in the shared method.

In TestShape, each matched building is checked for ownership with an outer if/else on `Session.current.isNpcMulti`. Inside each branch sits an inner if that returns false. The two branches differ only in IsSameUserOrTeam versus IsSameUser. I will move this into a small static predicate that picks the call with a conditional expression. The loop then has one `if (!IsSameOwner(o, self)) return false;` in the same spot. The order of checks inside the loop does not change: position lookup, IsValid, owner, footprint, then duplicate. The explaining comment moves onto the predicate.

Here is the second example. Take an NPC multiplayer session where the material at an offset belongs to a teammate. Today the first branch runs, IsSameUserOrTeam returns true, and the loop continues. With the predicate, the conditional picks IsSameUserOrTeam, which returns true, so the negated check fails and the loop continues. Outside NPC multiplayer, a teammate's building fails IsSameUser under both versions, and TestShape returns false for that rotation.

In BuildingPromotionConditionModel.IsValid there are two near-identical blocks. The first looks up the target's PromotionAnyPassiveSkill and accepts when the skill exists, `target.shape == self.shape`, and the skill accepts self. The second does the same with the roles swapped: it takes self's skill and asks whether it accepts target. Both blocks require the same shape comparison, written the same way. I will hoist that comparison out and write it once, then OR two calls to a static helper that looks up the holder's skill and asks it about the other building. I keep `target.shape == self.shape` in its original operand order rather than moving it into the helper. That way I make no assumption about how equality on the shape type behaves.

The order of evaluation changes slightly in IsValid. Today both skill lookups run even when the shapes differ. With the hoisted comparison, the lookups are skipped whenever the shapes differ. The skill's IsValid is only ever called when the shapes match, in both versions, because of the short-circuit. OfType and FirstOrDefault over passiveSkills are probably free of side effects, so the result should be identical in every case. That still has to be checked if passiveSkills turns out to be computed. The target-first, then self order of the two skill checks is kept by the left-to-right `||`.

CreatePromotion opens with four guards: parameter mismatch, not completed, toBePromotedOrRemoved, and hasHappeningEffect. Each has its own braces and `return null`. Because all four share the same outcome, I will join them into one condition with `||`, keeping the original order. Short-circuiting means the later properties are read only when the earlier checks pass, just as with the sequential ifs. The comment above them still describes them correctly: the building must match the first condition, and the guards give null rather than a context that is not OK.

Some things stay out of scope. The Deserialize method also looks repetitive, but it follows a generated-looking per-key pattern tied to the stored format, and I do not want to touch anything that saved data or server definitions rest on. The `self.def.passiveSkills.OfType<PromotionAnyPassiveSkill>().Any()` check in CreatePromotion is a different question, whether any such skill exists rather than whether it accepts, so I leave it alone. GetAll, GetTarget, GetAllPromoteBuilding and GetLastPromoteBuilding keep their bodies.

No public or internal name changes. The new candidates method, the owner predicate and the skill helper are all private static. Every caller gets what it gets today: PromotionController's `GetAll(...).Any()`, the last-promote walk used for product items, the tutorial's `GetPromotions(...).First()`, the rank-up view model's use of Get and the def's members, and the extension methods.

Tests should pin the three lookups for a building that still has a next parameter (null, null, empty). They should also pin a last-parameter building with mixed types filed under it, checking that Get returns the first in index order whatever its type. For IsValid, the cases are a skill on the target only, a skill on self only, skills on neither, and differing shapes with skills present. That last case must fall through to the exact parameter comparison. For TestShape, materials owned by a teammate should be checked with and without NPC multiplayer, so the owner predicate is covered. CreatePromotion should return null for each of the four start conditions on its own.

@@ -222,16 +222,7 @@
 		{
             // Returns null while the building's parameter still has a next parameter; after that,
             // returns the first promotion of any type filed under its building.
-            if (building.buildingParam.GetNext() != null)
-            {
-			    return null;
-            }
-		    var d = Indexer<BuildingIndexer>().Get<BuildingPromotionDef>(building.buildingParam.building).FirstOrDefault();
-             if (d == null)
-             {
-                return null;
-             }
-            return d;
+            return GetCandidates(building).FirstOrDefault();
         }
 
         /// <summary>
@@ -244,24 +235,30 @@
             return Indexer<BuildingIndexer>().Get<BuildingPromotionDef>(building);
 		}
 
-        public static BuildingPromotionDef GetRankUp(IHasBuildingParameter building)
-        {
-            if (building.buildingParam.GetNext() != null)
-            {
-                return null;
-            }
-            // Same gate as Get, but takes only the first RANKUP definition.
-            return Indexer<BuildingIndexer>().Get<BuildingPromotionDef>(building.buildingParam.building).FirstOrDefault(x => x.type == BuildingPromotionType.RANKUP);
-        }
-
-        public static IEnumerable<BuildingPromotionDef> GetPromotions(IHasBuildingParameter building)
+        /// <summary>
+        /// Definitions filed under the building's own building, or none while its parameter still
+        /// has a next parameter. Get, GetRankUp and GetPromotions all start from this gate.
+        /// </summary>
+        private static IEnumerable<BuildingPromotionDef> GetCandidates(IHasBuildingParameter building)
         {
             if (building.buildingParam.GetNext() != null)
             {
                 return Enumerable.Empty<BuildingPromotionDef>();
             }
-            // The Where is lazy, so the index is filtered each time the result is enumerated.
-            return Indexer<BuildingIndexer>().Get<BuildingPromotionDef>(building.buildingParam.building).Where(x => x.type == BuildingPromotionType.PROMOTION);
+            return GetAll(building.buildingParam.building);
+        }
+
+        public static BuildingPromotionDef GetRankUp(IHasBuildingParameter building)
+        {
+            // Same gate as Get, but takes only the first RANKUP definition.
+            return GetCandidates(building).FirstOrDefault(x => x.type == BuildingPromotionType.RANKUP);
+        }
+
+        public static IEnumerable<BuildingPromotionDef> GetPromotions(IHasBuildingParameter building)
+        {
+            // The gate is checked when called; the Where is lazy, so the index is filtered each
+            // time the result is enumerated.
+            return GetCandidates(building).Where(x => x.type == BuildingPromotionType.PROMOTION);
         }
 
         public static List<BuildingDef> GetAllPromoteBuilding( BuildingDef building )
@@ -309,21 +306,9 @@
 		{
 			// Only the building that matches the first condition can start the change; these state
 			// checks return null rather than a context with isOK set to false.
-			if ( self.buildingParam != mainBuilding )
+			if ( self.buildingParam != mainBuilding || !self.completed || self.toBePromotedOrRemoved || self.hasHappeningEffect )
 			{
 				return null;
-			}
-			if ( !self.completed )
-			{
-				return null;
-			}
-			if ( self.toBePromotedOrRemoved )
-			{
-				return null;
-			}
-			if (self.hasHappeningEffect)
-			{
-			    return null;
 			}
 			var r = CreatePromotionOnSelf( buildings , self);
 			var flag = r.first;
@@ -390,21 +375,9 @@
                 {
                     return false;
                 }
-                // In NPC multiplayer sessions, buildings owned by the same team count; otherwise
-                // only the same user's buildings count.
-                if (Session.current.isNpcMulti)
+                if (!IsSameOwner(o, self))
                 {
-                    if (!o.user.IsSameUserOrTeam(self.user))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!o.user.IsSameUser(self.user))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 if (!sharp.Contains(o.GetArea()))
                 {
@@ -423,6 +396,15 @@
         }
 
         /// <summary>
+        /// In NPC multiplayer sessions, buildings owned by the same team count; otherwise only the
+        /// same user's buildings count.
+        /// </summary>
+        private static bool IsSameOwner(BuildingModel o, BuildingModel self)
+        {
+            return Session.current.isNpcMulti ? o.user.IsSameUserOrTeam(self.user) : o.user.IsSameUser(self.user);
+        }
+
+        /// <summary>
         /// True when every shape lies within shape; an empty sequence also gives true.
         /// </summary>
         private static bool MatchShape(RectArea shape, IEnumerable<RectArea> shapes)
@@ -453,19 +435,21 @@
 
 		    // A PromotionAnyPassiveSkill on either the target or self can accept a pair of the
 		    // same shape, overriding the exact parameter match below.
-		    var passiveSkill = target.def.passiveSkills.OfType<PromotionAnyPassiveSkill>().FirstOrDefault();
-            if (passiveSkill != null && target.shape == self.shape && passiveSkill.IsValid(self))
-            {
-                return true;
-            }
-
-            var passiveSkillSelf = self.def.passiveSkills.OfType<PromotionAnyPassiveSkill>().FirstOrDefault();
-            if (passiveSkillSelf != null && target.shape == self.shape && passiveSkillSelf.IsValid(target))
-            {
-                return true;
-            }
+		    if ( target.shape == self.shape && ( AcceptsByPassiveSkill( target , self ) || AcceptsByPassiveSkill( self , target ) ) )
+		    {
+		        return true;
+		    }
 
 			return target.buildingParam == building;
+		}
+
+		/// <summary>
+		/// True when holder has a PromotionAnyPassiveSkill that accepts other.
+		/// </summary>
+		private static bool AcceptsByPassiveSkill( BuildingModel holder , BuildingModel other )
+		{
+			var passiveSkill = holder.def.passiveSkills.OfType<PromotionAnyPassiveSkill>().FirstOrDefault();
+			return passiveSkill != null && passiveSkill.IsValid( other );
 		}
 	}
 
